While a save is still running in the edit dialog, both buttons stay live. A second Save sends the record again, and Cancel reports a cancel for a record that may still be stored. A retry after a failure also keeps showing the old error. Each save should run once, neither button should act until it settles, and the alert should reflect only the latest attempt.

FormSubmit awaits UpdateEquipmentHistoryCard and then closes the dialog with the record. Nothing marks the time in between. Blazor renders and keeps handling events while that await is pending, so both buttons still work. CancelButtonClick closes with null unconditionally, although its own comment says null is how the opener tells a cancel from a save. The errorVisible flag has a related gap: FormSubmit only ever sets it to true, so once a save has failed, the alert stays up through the whole of the next attempt.

Two sequences show the effect. If Save is clicked twice while the first update is pending, FormSubmit currently calls the service twice with the same Id, and each call that succeeds also calls DialogService.Close. If Save is followed by Cancel, the opener gets null, the update may still succeed, and then Close runs a second time with the record. That late call probably lands on whatever dialog is open by then. With a saving flag, the second Save returns before reaching the service, and the Cancel returns before reaching Close. The opener gets one result, the record, if the update succeeds.

I want the flag checked in the handlers as well as bound to the buttons. Disabling the buttons tells the user what is happening, but it only takes effect once a render reaches the browser, and a fast second click may already be on its way. The check at the top of each handler covers that gap. Setting saving and clearing errorVisible before the await is enough for the screen, because the component re-renders when an event handler first yields, so no explicit StateHasChanged is needed. The Save button's parameters end at 249 and the Cancel button opens at 251, so 250 is free for the first Disabled parameter and 256 follows 255 for the second. The rising order of sequence numbers holds.

I release the flag in the catch block and not in a finally. After a failure the dialog stays open, so both buttons have to work again for a retry or a cancel. After a success the dialog is closing, and releasing the flag there would reopen a short window for another submit before the component goes away. The catch also covers an exception from Close itself, so that case does not leave the buttons locked. The summary on errorVisible says it is only ever assigned true, which stops being correct and needs rewording.

A test should hold the update on an incomplete task, submit twice and cancel once, then expect one service call and no close until the task completes. A second test should fail the first update, check that the alert shows and both buttons are enabled, then start another save and expect the alert to be gone while it is pending. Any close control the dialog frame itself offers is a separate path, and whether the opener allows it still has to be checked.

@@ -38,10 +38,15 @@
     {
 
         /// <summary>
-        /// Read on every render to set the alert's Visible parameter; in this class only FormSubmit
-        /// assigns it, and only to true.
+        /// Read on every render to set the alert's Visible parameter; FormSubmit clears it when a
+        /// save starts and sets it when that save fails.
         /// </summary>
         protected bool errorVisible;
+        /// <summary>
+        /// True from the start of a save until it fails; it stays true after a successful save,
+        /// because the dialog is closing then. Both buttons are disabled while it is true.
+        /// </summary>
+        protected bool saving;
         /// <summary>
         /// Null from construction until OnInitializedAsync finishes loading, and the form's Visible
         /// parameter is false while it is null.
@@ -86,6 +91,17 @@
         protected SecurityService Security { get; set; }
         protected async Task FormSubmit()
         {
+            // A second click can arrive before the disabled button has been rendered, so the
+            // handler checks the flag too.
+            if (saving)
+            {
+                return;
+            }
+
+            // Both are set before the await, so the render during the save shows disabled buttons
+            // and no alert left over from an earlier attempt.
+            saving = true;
+            errorVisible = false;
             try
             {
                 // The update is keyed by the Id parameter, not by any key carried inside the
@@ -100,10 +116,18 @@
                 // Any exception is caught here, so the dialog stays open with the user's edits
                 // intact and the alert appears on the re-render after this handler.
                 errorVisible = true;
+                // Released only on failure, so the user can retry or cancel.
+                saving = false;
             }
         }
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            // A running save may still succeed, so it must not be reported as a cancel.
+            if (saving)
+            {
+                return;
+            }
+
             // A null result lets the opener tell a cancel apart from a save, which returns the
             // record.
             DialogService.Close(null);
@@ -191,6 +215,7 @@
                         buttons.AddComponentParameter(247, "Icon", "save");
                         buttons.AddComponentParameter(248, "Text", "Save");
                         buttons.AddComponentParameter(249, "Variant", Variant.Flat);
+                        buttons.AddComponentParameter(250, "Disabled", saving);
                         buttons.CloseComponent();
 
                         buttons.OpenComponent<RadzenButton>(251);
@@ -200,6 +225,7 @@
                         // This button is not a submit button, so clicking it closes the dialog
                         // without saving.
                         buttons.AddComponentParameter(255, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                        buttons.AddComponentParameter(256, "Disabled", saving);
                         buttons.CloseComponent();
                     }));
                     form.CloseComponent();
